The message field on the offer screen accepts at most 125 characters, but nothing on the page says so. Someone writing a longer note only finds out when the field stops taking input, possibly mid-sentence, and cannot plan the text beforehand. Show below the message, inside the same white box, how many characters are used out of the number allowed, starting from 0/125 and keeping up with the text. It should stand out once 20 or fewer characters remain, and more strongly when none do. The limit itself, the submitted message and the way the page is opened must stay the same.

The editor is created with a Placeholder, a MaxLength of 125 and a MaxHeight, and that MaxLength is the only place where the limit exists. It is a bare number handed to the control. Nothing built next to it tells the user that a limit applies, so the first sign of it is a keystroke that has no effect. For a note about a shift, that is an unpleasant moment to learn it, because the sentence probably has to be rewritten from the middle.

The layout confirms the gap. The padded container with HasShadow switched off takes _messageEditor directly as its Content, so there is no room in it for anything else. The bindings tell the same story: the editor's text goes to Message, the button's command goes to SubmitCommand, and no element reacts to the length of what is typed.

What I want is a small line under the editor reading used/limit. Two numbers and a slash need no translated text, which matters because the placeholder comes from Labels and I have no resource entry for a sentence such as "characters left". A localized phrase would need resource work elsewhere. The numeric form says the same thing in every language and shows the total before anyone types.

The limit must have one source. If the counter carried its own 125, somebody could later change the editor and leave the counter lying. I therefore put the number in a private constant, MaxMessageLength, and use it both for the editor's MaxLength and for the counter. Its value stays 125, so the editor gets exactly the setting it gets today. The point at which the counter starts to stand out is a second constant, MessageWarningThreshold, set to 20.

For the source of the count I choose the editor's own Text rather than the view model's Message. Binding to Message would work only if that property raises change notifications, and would tie the display to how the view model treats the value, which I would have to check. Editor.Text is a bindable property and notifies on every change, whether the change comes from typing or from the binding to Message. The counter then always describes what the user is looking at, and the view model needs nothing new.

The cheapest alternative is a plain label bound to Text.Length with a string format. I reject it for two reasons. The editor's text can be null before anything is entered, and then the path does not resolve to a number, so the label would not reliably show 0/125. It also cannot change its appearance near the limit without further bindings. A pair of converters, one for the text and one for the colour, would cover both, but it splits one small rule across two classes and needs a third for the bold face.

Handling TextChanged on the page is another option. It would need a subscription, a matching removal and a separate call for the initial value, while the page already has AddBindings and RemoveBindings for exactly this kind of connection. So I prefer a small private label type, MessageCounterLabel, with one bindable Message property. All the rules about text, colour and weight sit in a single Refresh method, and the page only binds it.

Refresh takes the length as zero when Message is null, computes what remains, and writes the text. With nothing remaining it uses red and bold, with 20 or fewer remaining it uses orange-red, and otherwise it uses gray. Each branch sets both the colour and the font weight, so deleting characters takes the label back to the calmer look. The bold face at the limit also means the last step does not rest on colour alone, and the numbers carry the information in any case.

One detail is easy to miss. A bindable property does not call its changed callback when the new value equals the old one, and the default of Message is null. If the editor's text is null when the binding is applied, the callback never runs. The constructor therefore calls Refresh itself, after storing the limit and the threshold, so the label reads 0/125 from the start.

Take a message of 107 characters. Today the editor holds the text and the page shows nothing about its length. With the counter, 18 characters remain, which is within the threshold, so the label shows 107/125 in orange-red. At 104 characters 21 remain and the label is still gray; at 105 exactly 20 remain and it changes. At 125 characters today's page simply accepts no more, while the new one shows 125/125 in bold red, which explains why.

Length counts UTF-16 units, so many emoji count as two. The native limit probably counts in the same way, which would keep the counter and the editor in agreement, though that deserves a check on each platform. A text assigned through the view model could perhaps be longer than the limit. In that case the remaining count is negative, the first branch still applies, and the label honestly shows something like 130/125.

In the layout, the container's Content becomes a StackLayout with the editor on top and the counter below it, aligned to the right. The shadow, corner radius and padding of the container stay as they are. The visible cost is that the white box is taller by one small line of text and a spacing of 4, even when the message is empty. Keeping the counter permanently visible is worth that, since the aim is to announce the limit before it is reached and a line that appears later would make the box jump.

The order of the bindings deserves care, because the comment in RemoveBindings promises the reverse of AddBindings. I attach the editor first, then the counter, then the button, and remove the button, the counter and the editor. The promise stays true, and the counter lets go of the editor's text before the editor loses its own binding. The constructor signature does not change, so the schedule, time and shift details view models that push this page go on doing so as they do now.

A test should pin down the boundaries: no text gives 0/125 in gray, 104 characters stay gray, 105 turn orange-red, and 125 turn bold red. It should also shorten a full message to 124 characters and see the bold go away while the warning colour remains. The counter gets an AutomationId built in the same way as the editor's, ending in __messageCounter, so a UI test can find it. One more check should open the page with a Message already set and confirm that the counter shows its length without any typing.

@@ -1,7 +1,8 @@
 /*
  * Builds a screen where the user writes a short message about one shift and submits it. The page
- * creates a shift info view, a message editor and a submit button, and stacks them so the button
- * sits below the content. The editor text is bound to the view model's Message and the button to
+ * creates a shift info view, a message editor with a length counter and a submit button, and stacks
+ * them so the button sits below the content. The counter follows the text held by the editor. The
+ * editor text is bound to the view model's Message and the button to
  * its SubmitCommand. The shift id, the skip flag and the action source live on the view model:
  * they arrive through the constructor or RestoreState, and SaveState writes them back out. The
  * view model is asked to PopulateData every time the page appears.
@@ -31,8 +32,20 @@
     public class OfferPage : BaseNavigationPage<OfferViewModel>,
         IRestorablePage<OfferPage.PageState>
     {
+        /// <summary>
+        /// The longest message the editor accepts. The counter shows the same number, so the two
+        /// cannot drift apart.
+        /// </summary>
+        private const int MaxMessageLength = 125;
+
+        /// <summary>
+        /// The counter starts to stand out when this many characters, or fewer, are left.
+        /// </summary>
+        private const int MessageWarningThreshold = 20;
+
         private ShiftInfoView _infoView;
         private ExtendedEditor _messageEditor;
+        private MessageCounterLabel _messageCounter;
         private ExtendedButton _submitButton;
 
         public OfferPage()
@@ -92,9 +105,19 @@
                 BorderWidth = 0,
                 CornerRadius = 0,
                 Placeholder = Labels.MessagePlaceholder,
-                MaxLength = 125,
+                MaxLength = MaxMessageLength,
                 MaxHeight = NordaTia.Resources.AppResources.Constants.MaxEditorHeight,
                 AutomationId = GetType().Name + "__messageEditor"
+            };
+
+            // The counter picks its own colour and weight, because both depend on how much room
+            // is left in the message.
+            _messageCounter = new MessageCounterLabel(MaxMessageLength, MessageWarningThreshold)
+            {
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                HorizontalOptions = LayoutOptions.End,
+                HorizontalTextAlignment = TextAlignment.End,
+                AutomationId = GetType().Name + "__messageCounter"
             };
 
             _submitButton = new ExtendedButton
@@ -138,7 +161,17 @@
                                 HasShadow = false,
                                 CornerRadius = NordaTia.Resources.AppResources.Constants.FrameCornerRadius,
                                 Padding = new Thickness(NordaTia.Resources.AppResources.Constants.FramePadding, NordaTia.Resources.AppResources.Constants.FrameCornerRadius),
-                                Content = _messageEditor
+                                // The counter is always visible, so the limit is known before
+                                // typing starts and the frame does not jump later.
+                                Content = new StackLayout
+                                {
+                                    Spacing = 4,
+                                    Children =
+                                    {
+                                        _messageEditor,
+                                        _messageCounter
+                                    }
+                                }
                             }
                         }
                     }
@@ -174,6 +207,13 @@
             base.AddBindings();
 
             _messageEditor.SetBinding(Editor.TextProperty, nameof(ViewModel.Message));
+
+            // The counter reads the editor rather than the view model, so it always describes the
+            // text the user sees.
+            _messageCounter.SetBinding(
+                MessageCounterLabel.MessageProperty,
+                new Binding(nameof(Editor.Text), source: _messageEditor));
+
             _submitButton.SetBinding(Button.CommandProperty, nameof(ViewModel.SubmitCommand));
         }
 
@@ -182,6 +222,7 @@
             // Bindings are removed in the reverse order of AddBindings, and base cleanup runs last
             // to mirror base setup running first there.
             _submitButton.RemoveBinding(Button.CommandProperty);
+            _messageCounter.RemoveBinding(MessageCounterLabel.MessageProperty);
             _messageEditor.RemoveBinding(Editor.TextProperty);
 
             base.RemoveBindings();
@@ -197,6 +238,71 @@
         }
 
         /// <summary>
+        /// Shows how much of the allowed message length is used, as "used/limit". The label takes
+        /// a warning colour when little room is left and turns bold red once nothing more fits.
+        /// </summary>
+        private class MessageCounterLabel : Label
+        {
+            public static readonly BindableProperty MessageProperty = BindableProperty.Create(
+                nameof(Message),
+                typeof(string),
+                typeof(MessageCounterLabel),
+                propertyChanged: OnMessageChanged);
+
+            private readonly int _limit;
+            private readonly int _warningThreshold;
+
+            public MessageCounterLabel(int limit, int warningThreshold)
+            {
+                _limit = limit;
+                _warningThreshold = warningThreshold;
+
+                // Message starts as null, and binding it to a null text raises no change, so the
+                // empty state has to be drawn here.
+                Refresh();
+            }
+
+            /// <summary>
+            /// The text whose length is shown. Null counts as empty.
+            /// </summary>
+            public string Message
+            {
+                get { return (string)GetValue(MessageProperty); }
+                set { SetValue(MessageProperty, value); }
+            }
+
+            private static void OnMessageChanged(BindableObject bindable, object oldValue, object newValue)
+            {
+                ((MessageCounterLabel)bindable).Refresh();
+            }
+
+            private void Refresh()
+            {
+                var used = Message?.Length ?? 0;
+                var remaining = _limit - used;
+
+                Text = $"{used}/{_limit}";
+
+                // Every branch sets both properties, so deleting text brings the calmer look back.
+                if (remaining <= 0)
+                {
+                    TextColor = Color.Red;
+                    FontAttributes = FontAttributes.Bold;
+                }
+                else if (remaining <= _warningThreshold)
+                {
+                    TextColor = Color.OrangeRed;
+                    FontAttributes = FontAttributes.None;
+                }
+                else
+                {
+                    TextColor = Color.Gray;
+                    FontAttributes = FontAttributes.None;
+                }
+            }
+        }
+
+        /// <summary>
         /// ActionSource is not declared here; SaveState and RestoreState use it from
         /// BaseActionCallerState.
         /// </summary>
